A hand hint can only be started or stopped. When something briefly takes over the screen, such as a dialog or a cutscene, the hint either keeps gesturing behind it or has to be stopped and played again from the beginning. Callers should be able to freeze a hint in place and later let it carry on from the same point: the wait between steps, the hand's movement and animation, and the particle trail. They should also be able to ask whether it is frozen. Starting or stopping a frozen hint must work as it does now and leave nothing frozen.

The base class paces a hint with m_HintTimer, which Update advances every frame without any condition. The hand itself is moved by iTween, animated through m_Animation and trailed by m_ParticleTrail. StopHint is the only thing that ends all this early, and it does so by throwing the state away: it resets the timer, clears m_IsPlaying, stops the tweens, hides the hand and stops the trail. There is no middle state in which the hint is still in progress but not advancing.

That matters because a gesture hint tells a small story. If a caller stops it halfway through and starts it again, the player sees the hand vanish and the gesture begin again. If the caller leaves it alone, the gesture plays out unseen behind whatever covers it. Neither is what a caller wants for an interruption of a second or two.

Take a delayed start with m_TimerTime at 0.5 seconds, interrupted 0.3 seconds in. Today the caller can call StopHint, which drops the pending step, and later StartHint(false), which builds a new timer and waits the full 0.5 seconds again. With a pause, Update stops advancing the timer at 0.3, so after the resume only about 0.2 seconds remain. This assumes that Timer accumulates time inside its own Update, which its use here strongly suggests. If it compares against a clock instead, the held time would count, so that has to be checked.

The simplest alternative is Time.timeScale set to zero, but that freezes the whole game, including whatever has just taken over the screen. Disabling the HandHint component is another candidate, yet it would only stop Update. The tweens live on the m_HandHint object, and the animation and the particle system are components of their own, so all of them would keep running. Deactivating m_HandHint hides the hand and would probably disturb the animation's playback. I prefer an explicit pause that holds each of the moving parts by its own means.

For the tweens this is direct, since iTween has Pause and Resume for a game object, matching the Stop call that StopHint already makes. For the trail, ParticleSystem has Pause and Play. I pause it only when isPlaying is true, and on resume I call Play only when isPaused is true. A trail that was not running when the hint was paused therefore does not suddenly start when the hint resumes.

The legacy Animation component has no pause, so I set the speed of each AnimationState to zero. Restoring every speed to 1 would be shorter, but it would overwrite any speed that a subclass or a prefab script has chosen. So I remember the speeds by state name. A state running at 1.5 goes to 0 during the pause and back to 1.5 afterwards, where a hard-coded 1 would leave it slower than before. On resume I look each name up before using it, so that a state added in the meantime keeps its own speed.

Remembering speeds makes a second pause dangerous. If PauseHint ran twice, the second call would record 0 for that same state, and resuming would leave the hand frozen for good. PauseHint therefore returns at once when m_IsPaused is already set. ResumeHint likewise returns when nothing is paused, which makes it safe to call from the start and stop paths without first asking about the state.

Those paths do need it. If StopHint left the pause in force, Update would go on ignoring the timer and the animation speeds would stay at zero, so the next start would show a motionless hand. I call ResumeHint in StopHint before the tweens are stopped. Enabling the tweens just before iTween.Stop does no harm, because both happen in the same call and no frame passes between them. The trail is likewise taken out of its pause before it is stopped.

StartHint should also win over a pause: a caller who asks for a hint expects to see it. The immediate version ends the pause before it sets m_IsPlaying. The delayed version must do so before it starts its new timer, since otherwise the timer would never be advanced and the hint would never appear. As today, the delayed branch does not stop a gesture that is already under way, so a paused gesture moves again during that wait.

Subclasses complicate this a little. ShakeHint overrides StartHint and may well not go through the base version, but its Hint does call base.Hint. For that reason the base Hint also ends a pause, before its own iTween.Stop. SinglePathHint calls StopHint and Hint itself, and its parameterised start may take a different route, so I should check that each of its starts reaches one of these places. When no pause is in force the extra calls return immediately, so existing callers get what they get now.

Pausing an idle hint is allowed and simply marks it as paused until the next start, stop or resume. I considered ignoring the call unless m_IsPlaying is set, but a delayed start is waiting while m_IsPlaying may still be false, and that wait is precisely one of the things worth holding. The cost is that pausing first and starting afterwards plays the hint. The summary on PauseHint says that starting ends the pause, so this is a stated rule and not a surprise.

PauseHint and ResumeHint are virtual, like the other public entry points here. A subclass that moves something other than m_HandHint, or that paces itself with a coroutine, can hold that too and then call the base. The base can hold only what it owns: its timer, the hand's tweens and animation, and the trail. Whether any subclass has such extra movers still has to be checked.

Callers also need to ask about the state, for instance to label a button or to avoid resuming a hint that somebody else has paused. A read-only IsPaused property covers that, while m_IsPaused stays protected next to m_IsPlaying for subclasses. The stored speeds are bookkeeping between the two methods and stay private. The class summary should mention the pair as well, since it is where a subclass author reads what drives the steps.

A test should pin the delayed start first: pause during the wait, let more than m_TimerTime pass, and check that the hint has not started, then resume and check that it does. A second should give an animation state a speed of 1.5, pause twice, resume, and expect 1.5 again. A third should pause and then call StopHint, and expect IsPaused to be false and the speeds restored. A fourth should start a paused hint both immediately and with the delay and see it play each time. One more should confirm that a trail that is not playing at the pause stays quiet after the resume.

@@ -5,6 +5,7 @@
 /// Base of the hand hints that show the player a gesture: the hand (m_HandHint) appears, touches
 /// down, makes its gesture, lifts, and waits m_TimerTime before looping. Subclasses make the
 /// gesture in Hint, OnHintStarted, OnHintDone and LoopHint; m_HintTimer paces the steps.
+/// PauseHint holds all of this in place until ResumeHint.
 /// </summary>
 public class HandHint : MonoBehaviour
 {
@@ -24,6 +25,18 @@
     protected bool m_IsPlaying;
     protected Vector3 m_StartPosition;
     protected Vector3 m_StartScale = Vector3.one;
+    protected bool m_IsPaused;
+
+    // Speeds of the hand's animation states from before the pause, by state name.
+    private readonly Dictionary<string, float> m_PausedSpeeds = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Whether the hint is held in place by PauseHint.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_IsPaused; }
+    }
 
     protected virtual void Awake()
     {
@@ -44,11 +57,15 @@
 
     protected virtual void Update()
     {
-        m_HintTimer.Update();
+        if (!m_IsPaused)
+        {
+            m_HintTimer.Update();
+        }
     }
 
     public virtual void StartHint()
     {
+        ResumeHint();
         m_IsPlaying = true;
         Hint();
     }
@@ -65,6 +82,7 @@
         else
         {
             ResetTimer();
+            ResumeHint();
             m_HintTimer = new Timer(m_TimerTime);
             m_HintTimer.m_OnDone = StartHint;
             m_HintTimer.Start();
@@ -79,6 +97,7 @@
     public virtual void StopHint()
     {
         ResetTimer();
+        ResumeHint();
         m_IsPlaying = false;
 
         if (m_HandHint != null)
@@ -94,6 +113,75 @@
     }
 
     /// <summary>
+    /// Holds the hint where it is: the pending step, the hand's motion and animation, and the trail.
+    /// Starting or stopping the hint ends the pause.
+    /// </summary>
+    public virtual void PauseHint()
+    {
+        if (m_IsPaused)
+        {
+            return;
+        }
+
+        m_IsPaused = true;
+
+        if (m_HandHint != null)
+        {
+            iTween.Pause(m_HandHint);
+        }
+
+        if (m_Animation != null)
+        {
+            foreach (AnimationState state in m_Animation)
+            {
+                m_PausedSpeeds[state.name] = state.speed;
+                state.speed = 0f;
+            }
+        }
+
+        if (m_ParticleTrail != null && m_ParticleTrail.isPlaying)
+        {
+            m_ParticleTrail.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused hint carry on from where PauseHint held it.
+    /// </summary>
+    public virtual void ResumeHint()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+
+        m_IsPaused = false;
+
+        if (m_HandHint != null)
+        {
+            iTween.Resume(m_HandHint);
+        }
+
+        if (m_Animation != null)
+        {
+            foreach (AnimationState state in m_Animation)
+            {
+                if (m_PausedSpeeds.ContainsKey(state.name))
+                {
+                    state.speed = m_PausedSpeeds[state.name];
+                }
+            }
+        }
+
+        m_PausedSpeeds.Clear();
+
+        if (m_ParticleTrail != null && m_ParticleTrail.isPaused)
+        {
+            m_ParticleTrail.Play();
+        }
+    }
+
+    /// <summary>
     /// Stops the pending step.
     /// </summary>
     protected void ResetTimer()
@@ -107,6 +195,8 @@
     /// </summary>
     protected virtual void Hint()
     {
+        ResumeHint();
+
         if (m_HandHint != null)
         {
             iTween.Stop(m_HandHint);
